XML export only works for a document whose runtime type is itself registered in the export options. A subclass of a configured document type is refused with "need configuration", so every specialised type needs its own copy of its parent's entry. A document without an entry of its own should use the one registered for its nearest base document type, both when asked whether it can be exported and when exported. An entry for the exact type must still win, even when it refuses. Where an inherited entry causes a failure, the error should name the type that entry belongs to.

The lookup in GetOptions takes document.GetType() and asks DocumentOptions for the single entry whose Type equals it. Equality on Type knows nothing about inheritance, so a subclass gets null even when its parent is fully configured. Validate then throws because CanExport says no. The comment above the lookup admits this limitation, and it is the whole cause of the gap.

I want the runtime type to be tried first and then each base type in turn, stopping at the first one with an entry. The tempting shortcut is to keep one query and replace the equality with IsAssignableFrom or an `is`-style test. That breaks as soon as a type and its parent are both configured: two entries match and SingleOrDefault throws, for documents that export today. Switching to FirstOrDefault would avoid the throw but make the outcome depend on registration order. Walking up the hierarchy keeps equality as the test at each level and makes nearness the only tie-breaker.

Suppose Contract has an entry and FrameworkContract derives from it without one. For a FrameworkContract the present lookup compares every entry with FrameworkContract, finds nothing and returns null, and the export ends in "Can not export document type FrameworkContract, need configuration". With the walk, the first step still finds nothing, the second compares with Contract and returns that entry, and its own CanExport decides. For a plain Contract the first step matches at once, so the same entry comes back as now.

The walk should stop after Document. Types above it are not documents, so an entry for them makes no sense here. Document itself stays included, which means an entry registered for it becomes a general fallback for every document without a closer one. Today such an entry only serves an object whose runtime type is exactly Document. That follows naturally from the rule, but anyone who has such an entry should know about it.

The nearest entry is final. If FrameworkContract has its own entry and that entry refuses the document, I do not go on to Contract, because a specific refusal would otherwise be silently overridden by a more general permission. Duplicates keep their present treatment too: SingleOrDefault throws when two entries share a type. The difference is that a subclass now reaches its parent's duplicates, where before it simply found nothing. I think that is right, since the configuration is ambiguous for it as well.

Two messages in Validate need attention, because the document's type and the configured type can now differ. The one about an invalid XmlDocumentType says it was configured for document.GetType(), which would send someone looking for an entry that does not exist. Using options.Type fixes that and yields identical text on an exact match, where the two are equal. The "need configuration" message is misleading when a parent's entry is what refused, so in that case alone I append the base type's name. With no entry at all, or with a refusing entry of the document's own type, the text stays as it is.

The exception type is InvalidOperationException throughout, so code that catches it keeps working. The exporter is registered as a transient IEdocXmlExporter, and no signature on it has to move. What still has to be checked is the code that receives the inherited entry: an entry written for Contract probably casts the document to Contract, which a FrameworkContract satisfies, but one that compares exact types internally would need a look. The same goes for the converter.

Tests should pin down the order as much as the fallback. I would cover a subclass using its parent's entry, a grandchild preferring its parent over its grandparent regardless of registration order, and an exact entry that refuses while the parent would allow. An unrelated document type must still be refused with the unchanged message. Two more cases belong to the errors: a refusing parent entry and a parent entry with an invalid XmlDocumentType should both name the parent.

@@ -1,7 +1,7 @@
 /*
- * Exports a document as XML. It finds the options registered for the document's exact runtime type
- * and validates them. The converter then builds the data tree, and XmlSerializer writes it into a
- * memory stream.
+ * Exports a document as XML. It finds the options registered for the document's runtime type or,
+ * failing that, for its nearest base document type, and validates them. The converter then builds
+ * the data tree, and XmlSerializer writes it into a memory stream.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -57,7 +57,13 @@
     {
         if (!CanExport(document))
         {
-            throw new InvalidOperationException($"Can not export document type {document.GetType().Name}, need configuration");
+            // When an inherited entry refuses, its type is named, since "need configuration" alone
+            // would suggest that no entry applies to the document.
+            var refusedBy = options != null && options.Type != document.GetType()
+                ? $" (refused by options of base type {options.Type.Name})"
+                : string.Empty;
+
+            throw new InvalidOperationException($"Can not export document type {document.GetType().Name}, need configuration{refusedBy}");
         }
 
         var xmlDocumentType = options.XmlDocumentType;
@@ -66,17 +72,40 @@
         // fails here.
         if (!DocumentXmlDocumentType.ValidTypes.Contains(xmlDocumentType))
         {
-            throw new InvalidOperationException($"Configured {nameof(options.XmlDocumentType)} {xmlDocumentType} for {document.GetType()} " +
+            // Names the type of the entry, which may be a base type of the document.
+            throw new InvalidOperationException($"Configured {nameof(options.XmlDocumentType)} {xmlDocumentType} for {options.Type} " +
                                                 $"is not from {typeof(DocumentXmlDocumentType)} enum");
         }
     }
 
     private IEdocXmlDocumentOptions? GetOptions(Document document)
     {
-        var documentType = document.GetType();
+        // The nearest entry wins, whatever the registration order, and it is final: if it refuses
+        // the document, entries for types further up are not asked. Two entries for one type make
+        // SingleOrDefault throw.
+        foreach (var documentType in GetDocumentTypes(document))
+        {
+            var options = _options.DocumentOptions.SingleOrDefault(x => x.Type == documentType);
 
-        // Matching is by exact type, so a subclass gets no options from an entry for its base
-        // class, and two entries for one type make SingleOrDefault throw.
-        return _options.DocumentOptions.SingleOrDefault(x => x.Type == documentType);
+            if (options != null)
+            {
+                return options;
+            }
+        }
+
+        return null;
+    }
+
+    // Yields the runtime type of the document first, then its base types up to and including Document.
+    private static IEnumerable<Type> GetDocumentTypes(Document document)
+    {
+        Type? type = document.GetType();
+
+        while (type != null && typeof(Document).IsAssignableFrom(type))
+        {
+            yield return type;
+
+            type = type.BaseType;
+        }
     }
 }
